In McsPermitAddrDto, getString spells out the same rules again for nearly every value it writes. The null-or-trim check is repeated for each text field, the DateTime.MinValue check for each date, and the encryption call with its closing "##" for all twenty values. The class already has trimOrEmpty for the text rule, but getString does not use it. A slip in one line would silently change the record for one field only. Please state each rule once, so that getString mainly shows the field order. The record must stay exactly the same for every input.

getString writes twenty values, and each one has its own line that does three jobs at once. The line turns the property into text, passes that text to dtoED.stringEncryption, and appends "##". Only the property name and the conversion to text differ from line to line. The part worth reading is the order of the fields, and it is buried in the middle of long, nearly identical expressions.

The conversion to text follows just three patterns. AccountNbr and AddrUid go through Convert.ToString. AddrEffDt, AddrExpDt and LastUpdTs become an empty string when they equal DateTime.MinValue, and otherwise go through StringUtil.DateTimeToString. The remaining fifteen are strings, where null becomes an empty string and anything else is trimmed. The text pattern is therefore written out fifteen times, the date pattern three times, and the encryption with its "##" twenty times.

The text rule also exists a second time in this class. The comment on trimOrEmpty says that equals uses it so that values compare the same way getString would write them, and it gives null and " Main " as examples, with "" and "Main" as results. Today that agreement holds only because the inline conditionals happen to say the same thing. If somebody adjusted one side, the comment would become false and nothing would fail to compile. Having getString call trimOrEmpty turns the promise into something the code enforces.

For dates I want a matching small helper, dateOrEmpty, which holds the DateTime.MinValue check and the call to StringUtil.DateTimeToString. For the shared ending I add encryptField, which takes the existing DtoEncryptDecrypt and a string, and returns the encrypted text followed by "##". Each line in getString then reads as one append of one named property. Both helpers are private and static, because they need nothing from the instance beyond what is passed in.

I considered putting all twenty texts into an array and encrypting them in a loop, or joining them with the separator. A plain join would drop the final "##" that the present code writes after ZipDelPoint, so it would need a special case to keep the format. A loop would also convert every property before the first encryption, whereas now each conversion and its encryption happen together. Keeping one statement per field avoids both questions, and the order still reads from top to bottom. I also leave the string concatenation alone, since switching to a builder is a separate concern from the duplication.

A null city shows that the text rule is preserved. At present, City == null selects "", so the line appends stringEncryption("") and then "##". With the helpers, trimOrEmpty(City) gives "" and encryptField appends that same encrypted value and the same "##". If City is " Main ", the present line encrypts "Main" after the Trim call, and trimOrEmpty returns "Main" as well, so the argument to stringEncryption is identical in both cases.

Dates and integers work out the same way. When LastUpdTs is DateTime.MinValue, the present conditional yields "" and dateOrEmpty(LastUpdTs) also yields "". When it holds 2 March 2024, both versions pass that value to StringUtil.DateTimeToString and encrypt whatever text it returns. The integers keep their Convert.ToString call, so an AccountNbr of 0 is still encrypted as "0" and does not turn into an empty value. I see no reason for an integer helper, because there is no condition to share.

The order of the values is the one thing I must not disturb, because setObject assigns the pieces back by position. AddrUid has to remain the seventh value, between AddrTypeInd and City, and LastUpdTs has to stay between Jur and LastUpdUserid. Failures behave as before too: the helpers are called from the same statements, so an exception from the encryption or from the date conversion still arrives at the existing catch block. Other files probably call getString and rely on saved or transmitted records, so neither its signature nor its output may move.

A few comments need attention along the way. The explanation of DateTime.MinValue belongs with dateOrEmpty now, so getString keeps only a short pointer to it. The remark in setObject that names DateTimeToString in getString would be wrong, since that call moves into dateOrEmpty. The summary of trimOrEmpty currently mentions only equals as its user, and it should name getString as well.

A test should pin down the record itself and not the helpers, which are private. One useful case is a freshly constructed object, where every string is null, every date is DateTime.MinValue and both integers are 0. A second case fills all twenty properties with distinct values, some padded with blanks, and compares the result of getString with a string built in the test from stringEncryption and "##" in the documented order. Distinct values matter there, because swapping two equal fields would otherwise go unnoticed.

@@ -219,32 +219,31 @@
             {
                 // Integers are written through Convert.ToString, so AccountNbr 1234 becomes the
                 // encryption of "1234", and 0 is written as "0", not as empty.
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(AccountNbr)) + "##";
-                // DateTime.MinValue, the default for a date that was never set, is written as an
-                // empty string. Any other date goes through StringUtil.DateTimeToString.
-                sbuf = sbuf + dtoED.stringEncryption(this.AddrEffDt.Equals(DateTime.MinValue) ? "" : StringUtil.DateTimeToString(AddrEffDt)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(this.AddrExpDt.Equals(DateTime.MinValue) ? "" : StringUtil.DateTimeToString(AddrExpDt)) + "##";
+                sbuf = sbuf + encryptField(dtoED, Convert.ToString(AccountNbr));
+                // A date that was never set is written as an empty string, see dateOrEmpty.
+                sbuf = sbuf + encryptField(dtoED, dateOrEmpty(AddrEffDt));
+                sbuf = sbuf + encryptField(dtoED, dateOrEmpty(AddrExpDt));
                 // Null becomes empty and other text is trimmed, so " 12 Main St " is written as
                 // "12 Main St".
-                sbuf = sbuf + dtoED.stringEncryption(AddrLine1 == null ? "" : AddrLine1.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(AddrLine2 == null ? "" : AddrLine2.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(AddrTypeInd == null ? "" : AddrTypeInd.Trim()) + "##";
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(AddrLine1));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(AddrLine2));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(AddrTypeInd));
                 // AddrUid is the seventh value in the record, and setObject reads it back as the
                 // seventh piece with Convert.ToInt32.
-                sbuf = sbuf + dtoED.stringEncryption(Convert.ToString(AddrUid)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(City == null ? "" : City.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(CityCd == null ? "" : CityCd.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Cnty == null ? "" : Cnty.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(CntyCd == null ? "" : CntyCd.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Country == null ? "" : Country.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Jur == null ? "" : Jur.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(this.LastUpdTs.Equals(DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(PermitTypeInd == null ? "" : PermitTypeInd.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(ValidAddressInd == null ? "" : ValidAddressInd.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(Zip == null ? "" : Zip.Trim()) + "##";
-                sbuf = sbuf + dtoED.stringEncryption(ZipDelPoint == null ? "" : ZipDelPoint.Trim()) + "##";
+                sbuf = sbuf + encryptField(dtoED, Convert.ToString(AddrUid));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(City));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(CityCd));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(Cnty));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(CntyCd));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(Country));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(Jur));
+                sbuf = sbuf + encryptField(dtoED, dateOrEmpty(LastUpdTs));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(LastUpdUserid));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(OfficeId));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(PermitTypeInd));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(ValidAddressInd));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(Zip));
+                sbuf = sbuf + encryptField(dtoED, trimOrEmpty(ZipDelPoint));
             }
             catch (Exception e)
             {
@@ -274,7 +273,7 @@
                 // assigned keep their new values.
                 AccountNbr = Convert.ToInt32(dataFields[i++]);
                 // Date pieces go through StringUtil.ConvertToDateTime, the counterpart of
-                // DateTimeToString in getString.
+                // DateTimeToString in dateOrEmpty.
                 AddrEffDt = StringUtil.ConvertToDateTime(dataFields[i++]);
                 AddrExpDt = StringUtil.ConvertToDateTime(dataFields[i++]);
                 // Text pieces are assigned exactly as they come back, with no trimming at this
@@ -338,7 +337,24 @@
         }
 
         /// <summary>
-        /// Used by equals so that values compare the same way getString would write them.
+        /// Encrypts one value for getString and adds the "##" that closes every value.
+        /// </summary>
+        private static string encryptField(DtoEncryptDecrypt dtoED, string value)
+        {
+            return dtoED.stringEncryption(value) + "##";
+        }
+
+        /// <summary>
+        /// Gives the text getString writes for a date. DateTime.MinValue, the default for a date
+        /// that was never set, gives "". Any other date goes through StringUtil.DateTimeToString.
+        /// </summary>
+        private static string dateOrEmpty(DateTime dt)
+        {
+            return dt.Equals(DateTime.MinValue) ? "" : StringUtil.DateTimeToString(dt);
+        }
+
+        /// <summary>
+        /// Used by getString to write text and by equals to compare it, so both follow one rule.
         /// trimOrEmpty(null) gives "" and trimOrEmpty(" Main ") gives "Main".
         /// </summary>
         private static string trimOrEmpty(string s)
